When the device has no connection, failed banner, interstitial and reward loads keep being retried on a timer that grows to a minute. After the network returns, the player can still wait most of that minute before any ad is requested. Loads that fail offline should wait for the connection and be requested as soon as it is back, with the retry delays starting fresh. Confirming the offline tip once online should also restore the normal three-second starting delay; today it sets zero, after which failing loads retry with no pause at all. Retries while online should keep their current timing.

The three load-failure cases in Update all do the same thing. Each one schedules a new load through CoroutineManager.Instance.DelayRealTime with its own delay field, then doubles that field with Mathf.Clamp, capped at 60. Nothing there asks whether the device has a network at all, so a load that fails because there is no connection is treated exactly like one that fails because the ad service has nothing to serve.

That is a poor fit for being offline. The growing delay exists to avoid hammering a service that is refusing us, but without a network the attempts teach us nothing and only push the delay up. By the time the connection returns, the timer already running was started with the inflated value, and nothing shortens it.

A concrete run shows the cost. Suppose the banner fails at second 0 while offline, and every retry fails at once. The present lines wait 3, 6, 12, 24 and 48 seconds, so attempts fall at 3, 9, 21, 45 and 93, and the following one at 153. If the network returns at second 100, the banner is not requested for another 53 seconds. Under the new lines the failure at second 0 is put aside, no timer starts, and the first Update that sees a connection, at about second 100, requests the banner straight away.

There is already an attempt at recovery: the offline tip's callback, when it runs online, sets all three delays to 0. It has two gaps. It only changes the fields, so a timer that was already scheduled with 60 keeps running. The tip also opens only when GameDataManager.LevelNow is at least 2, so a player below that level never gets even this much.

The zero itself is a trap. With a field at 0, the next failure schedules a retry after 0 seconds, and Mathf.Clamp(0 * 2, 0, 60) is 0 again, so the backoff never grows back. If the service then keeps failing for some other reason, the game asks again without any pause for as long as that lasts. Resetting to the starting value of 3 instead gives 3, 6, 12 and so on, and the wish for an immediate request after reconnecting is met by the held loads rather than by a zero delay.

I therefore keep a set of failed loads, m_HeldLoads, using the existing ByteDanceInfo values as keys. RetryLater decides at the moment a failure is drained: offline, it adds the value to the set and hands the delay back untouched; online, it schedules the retry and returns the doubled, capped delay as before. A set suits this better than a list because two failures of the same kind while offline should lead to one request, not two.

The release belongs in Update, after the queue has been drained and ahead of the offline tip check. Update already reads Application.internetReachability every frame for that tip, at least when I look at the condition guarding it, so this needs no new listener or coroutine. The test on m_HeldLoads.Count comes first, so in the ordinary case, with nothing held, the extra cost is one comparison. I considered hanging the release on the tip's callback instead, but that would keep the level 2 restriction and depend on the player confirming a window.

One alternative is to cancel the running timers when the network returns and start the loads again. That would need a handle for each scheduled retry, and I would have to check whether CoroutineManager offers one. Holding the load avoids the question, because no timer exists for a load that failed offline. The remaining case is a timer started while online that outlives a short outage: it simply runs out as it does today. If it fires while still offline, that load probably fails at once, and its failure is then held like any other.

Reachability only says that the device has some route, not that the ad service answers. When the network looks available but the request still fails, the failure arrives with the device online, so RetryLater takes the timer path and the delay grows from 3 again. A connection that flickers can cause one request per return for each held kind, which is bounded by how often a load actually fails offline, so I see no risk of a tight loop.

LoadAgain runs inside a foreach over the held set, so it must not change that set. It only starts loads, and a failure reported by the SDK reaches RetryLater through the queue that Update drains, not directly, so clearing the set after the loop is safe. Moving the three load calls into LoadAgain also lets the timer and the release share them, with the same ad ids, portrait orientation and banner size as the cases use now.

The online path needs to stay as it is. For an interstitial failure with its delay at 24, the present lines schedule a load after 24 seconds and store 48; RetryLater receives 24, schedules the same load after 24 seconds and returns Mathf.Clamp(48, 24, 60), which is 48. The comments that describe the delays and the reset to zero have to follow the new behaviour, and so does the summary at the top, which speaks only of growing delays.

Tests should pin down four things. A failure drained while offline schedules nothing and leaves its delay alone; the first update with a connection requests each held kind once and puts the delays back to 3; repeated offline failures of one kind still produce a single request; and online failures keep the sequence 3, 6, 12, 24, 48, 60, 60. The tip's callback deserves a check that the delay after it is 3 and the one after a further failure is 6. Reachability is a static engine property, so a test probably has to run on a device or in the editor with the network switched off.

@@ -2,7 +2,8 @@
  * Lazily created singleton that manages the game's ads, using ByteDance through ByteDanceManager
  * first and Unity Ads as the fallback. ByteDance callbacks only enqueue a ByteDanceInfo value.
  * Update drains that queue and reacts to each value in arrival order: it reopens the start window
- * after the splash, retries failed loads with growing delays, pauses or resumes around videos and
+ * after the splash, retries failed loads with growing delays or, when offline, as soon as the
+ * connection is back, pauses or resumes around videos and
  * runs the reward callback. Update also keeps an offline tip on screen from level 2 onward.
  * m_ShowPause gates whether a video start may pause the game.
  */
@@ -38,11 +39,17 @@
     Queue<ByteDanceInfo> m_ByteDanceInfo = new Queue<ByteDanceInfo>();
     Vector2 m_ByteDanceBannerSize = new Vector2();
     /// <summary>
-    /// Retry delays in seconds, each starting at 3 and doubling per failure up to 60.
-    /// </summary>
-    int m_ByteDanceBannerDelayTime = 3;
-    int m_ByteDanceRewardDelayTime = 3;
-    int m_ByteDanceVideoDelayTime = 3;
+    /// Retry delays in seconds, each starting at RetryDelayStart and doubling per online failure
+    /// up to 60.
+    /// </summary>
+    int m_ByteDanceBannerDelayTime = RetryDelayStart;
+    int m_ByteDanceRewardDelayTime = RetryDelayStart;
+    int m_ByteDanceVideoDelayTime = RetryDelayStart;
+    const int RetryDelayStart = 3;
+    /// <summary>
+    /// Loads that failed offline. They wait for the connection instead of for a timer.
+    /// </summary>
+    HashSet<ByteDanceInfo> m_HeldLoads = new HashSet<ByteDanceInfo>();
     /// <summary>
     /// Stored only when a reward ad actually starts showing. It is cleared after a ByteDance Reward
     /// event runs it.
@@ -105,28 +112,13 @@
                         WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
                         break;
                     case ByteDanceInfo.BannerLoadFailed:
-                        // Each retry uses the current delay, and the delay then doubles for the
-                        // next failure. From 3 the delays run 3, 6, 12, 24, 48, 60, 60, and so on,
-                        // because Clamp caps the doubled value at 60.
-                        CoroutineManager.Instance.DelayRealTime(m_ByteDanceBannerDelayTime, () =>
-                        {
-                            ByteDanceManager.LoadBanner(AppConst.ByteDanceMedID, (int)m_ByteDanceBannerSize.x, (int)m_ByteDanceBannerSize.y, 0, 0);
-                        });
-                        m_ByteDanceBannerDelayTime = Mathf.Clamp(m_ByteDanceBannerDelayTime * 2, m_ByteDanceBannerDelayTime, 60);
+                        m_ByteDanceBannerDelayTime = RetryLater(ByteDanceInfo.BannerLoadFailed, m_ByteDanceBannerDelayTime);
                         break;
                     case ByteDanceInfo.InterLoadFailed:
-                        CoroutineManager.Instance.DelayRealTime(m_ByteDanceVideoDelayTime, () =>
-                        {
-                            ByteDanceManager.LoadInterVideo(AppConst.ByteDanceInterID, (int)ScreenOrientation.Portrait);
-                        });
-                        m_ByteDanceVideoDelayTime = Mathf.Clamp(m_ByteDanceVideoDelayTime * 2, m_ByteDanceVideoDelayTime, 60);
+                        m_ByteDanceVideoDelayTime = RetryLater(ByteDanceInfo.InterLoadFailed, m_ByteDanceVideoDelayTime);
                         break;
                     case ByteDanceInfo.RewrdLoadFailed:
-                        CoroutineManager.Instance.DelayRealTime(m_ByteDanceRewardDelayTime, () =>
-                        {
-                            ByteDanceManager.LoadRewardVideo(AppConst.ByteDanceRewardVideoID, (int)ScreenOrientation.Portrait);
-                        });
-                        m_ByteDanceRewardDelayTime = Mathf.Clamp(m_ByteDanceRewardDelayTime * 2, m_ByteDanceRewardDelayTime, 60);
+                        m_ByteDanceRewardDelayTime = RetryLater(ByteDanceInfo.RewrdLoadFailed, m_ByteDanceRewardDelayTime);
                         break;
                     case ByteDanceInfo.VideoStart:
                         PauseGame(true);
@@ -147,6 +139,17 @@
             }
         }
 
+        // Back online: request every held load at once and start the retry delays afresh.
+        if (m_HeldLoads.Count > 0 && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            m_ByteDanceBannerDelayTime = m_ByteDanceRewardDelayTime = m_ByteDanceVideoDelayTime = RetryDelayStart;
+            foreach (ByteDanceInfo failure in m_HeldLoads)
+            {
+                LoadAgain(failure);
+            }
+            m_HeldLoads.Clear();
+        }
+
         // From level 2 on, an offline device keeps the Window_CW tip on top, raising it if it is
         // already open instead of opening another.
         if (Application.internetReachability == NetworkReachability.NotReachable && GameDataManager.LevelNow >= 2)
@@ -161,13 +164,49 @@
                 WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowNetTip(() =>
                 {
                     if (Application.internetReachability == NetworkReachability.NotReachable) return;
-                    // When the tip's callback runs online, all three retry delays are reset to 0.
-                    m_ByteDanceBannerDelayTime = m_ByteDanceRewardDelayTime = m_ByteDanceVideoDelayTime = 0;
+                    // When the tip's callback runs online, all three retry delays start afresh. They
+                    // must not be 0, because doubling 0 would never bring a pause back.
+                    m_ByteDanceBannerDelayTime = m_ByteDanceRewardDelayTime = m_ByteDanceVideoDelayTime = RetryDelayStart;
                 });
             }
         }
     }
 
+
+    /// <summary>
+    /// Retries a failed load after the delay and returns the delay for the next failure. From 3 the
+    /// delays run 3, 6, 12, 24, 48, 60, 60, and so on, because Clamp caps the doubled value at 60.
+    /// Offline, the load is held until the connection is back and the delay stays as it is.
+    /// </summary>
+    private int RetryLater(ByteDanceInfo failure, int delay)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            m_HeldLoads.Add(failure);
+            return delay;
+        }
+        CoroutineManager.Instance.DelayRealTime(delay, () =>
+        {
+            LoadAgain(failure);
+        });
+        return Mathf.Clamp(delay * 2, delay, 60);
+    }
+
+    private void LoadAgain(ByteDanceInfo failure)
+    {
+        switch (failure)
+        {
+            case ByteDanceInfo.BannerLoadFailed:
+                ByteDanceManager.LoadBanner(AppConst.ByteDanceMedID, (int)m_ByteDanceBannerSize.x, (int)m_ByteDanceBannerSize.y, 0, 0);
+                break;
+            case ByteDanceInfo.InterLoadFailed:
+                ByteDanceManager.LoadInterVideo(AppConst.ByteDanceInterID, (int)ScreenOrientation.Portrait);
+                break;
+            case ByteDanceInfo.RewrdLoadFailed:
+                ByteDanceManager.LoadRewardVideo(AppConst.ByteDanceRewardVideoID, (int)ScreenOrientation.Portrait);
+                break;
+        }
+    }
 
     private enum ByteDanceInfo
     {
